The return settlement migration repeats itself in its schema steps. The two return amount columns are declared in full twice with identical settings, the due-date index is defined in full in both `Up` and `Down` although only its filter differs, and the table and index names are retyped in each of those calls. A slip in one copy would leave the two amounts with different types, or a rollback with a different index. Please state each shared definition once, so the real differences stand out. The operations, their order and the resulting schema must stay exactly as they are.

The schema part of this migration is correct today, but it is wordier than what it has to say. `ReturnSettled` and `ReturnedTotal` are added by two eight-line `AddColumn<decimal>` calls that differ only in the column name. Type, precision, scale, nullability and default are all spelled out twice, and a reader has to compare them line by line to learn that they match.

The due-date index has the same problem across the two directions. `Up` creates `IX_sales_invoices_BusinessId_DueDate` on `BusinessId` and `DueDate` with the filter on statuses 1, 2 and 11, and `Down` creates it again with the filter on 1 and 2. The filter is the whole point of rebuilding the index, yet it sits at the bottom of two otherwise identical blocks. If somebody corrected the column list in one direction only, a rollback would quietly produce an index that never existed before.

The cause is simply that each call to the migration builder is self-contained and nothing in the class holds what they share. The table name is a string literal in every one of these operations, and the due-date index name is typed four times, twice to drop it and twice to create it. A mistyped literal still compiles and only fails once the migration runs against a database.

I want two constants and two small private methods. The constants hold the table name and the due-date index name. One method adds a return amount column and takes just the column name. The other creates the due-date index and takes just the filter. What remains at each call site is then exactly the part that varies, so `Up` reads as two amounts and one filter, and `Down` shows the earlier filter in a single line.

I considered going further and folding the drop and the create of the index into one rebuild method, since both directions do both. That does not fit, because neither direction does them back to back. `Up` drops the index first and recreates it only after the three columns are in place, while `Down` drops both indexes, then the columns, and recreates the index last. A combined method would move operations around, and I do not want a tidy-up to change the order in which a migration touches the database.

I also looked at a loop over the column names, both for adding the two amounts and for dropping three columns in `Down`. Two named calls are shorter than a loop with an array, and they keep the order obvious. The three `DropColumn` calls carry nothing but a name and a table, so wrapping them saves little. There I only replace the table literal. The recurring index name appears once in each direction with no shared definition behind it, so I leave it as a literal too.

The constants should be private to this class and not borrowed from entity configuration or some shared list of table names. A migration records a fixed step, so if the table is renamed later, this step must still address it by the name it has at this point. I put a short comment above the constants to say so, because sharing them more widely would be a tempting next move and a wrong one.

Take `ReturnSettled` as an example. Under the present lines the builder receives an add-column operation on `sales_invoices` with type `numeric(18,4)`, precision 18, scale 4, non-null, and a default of 0. Under the new lines the method receives the string `ReturnSettled` and issues the same call with the same values. `ReturnedTotal` follows immediately after it in both cases, so the column order is also the same.

For the index, take an invoice in status 11. After `Up` the filter is `"Status" IN (1,2,11)`, so that row is in the index, and after `Down` the filter is `"Status" IN (1,2)`, so it is not. Both statements hold before and after this work, since each filter string is passed through untouched and the name, table and columns are the ones used today. The escaping of the quotes around `Status` has to survive as it is, because the column name is case-sensitive in the database.

The comments have to travel with the code they explain. The remark about the default of 0 letting a non-null column be added to existing rows describes the column definition, so it belongs on the method that now holds that definition, worded for either column. The remarks about dropping the index before its rebuild, about dropping indexes before columns, and about the earlier filter still describe what happens where they stand, so they stay put.

The class is `partial`, so I should check that no other part of it already declares members with the names I choose. That is unlikely for names this specific, and a clash would show up at compile time anyway. Since everything I introduce is private, nothing outside the class can come to depend on it. The migration identifier in the attribute is what marks the step as applied, so it must not move, and a database that already ran this migration has nothing to do.

A test worth having would build the migration and inspect `UpOperations` and `DownOperations`. For `Up` it should pin the sequence of a dropped index, three added columns and two created indexes ahead of whatever follows, with the two amount columns equal in everything but name. For `Down` it should pin two dropped indexes, three dropped columns and one created index with the filter on 1 and 2. Generating the SQL script before and after and comparing the text is an even more direct check, and I expect the two scripts to be identical.

@@ -13,50 +13,33 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20260706182842_AddReturnSettlementAndRecurringLink")]
     public partial class AddReturnSettlementAndRecurringLink : Migration
     {
+        // Private to this migration, so a later rename elsewhere cannot change what it does.
+        private const string InvoicesTable = "sales_invoices";
+        private const string DueDateIndexName = "IX_sales_invoices_BusinessId_DueDate";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropped so it can be rebuilt below with a filter that also covers status 11.
             migrationBuilder.DropIndex(
-                name: "IX_sales_invoices_BusinessId_DueDate",
-                table: "sales_invoices");
+                name: DueDateIndexName,
+                table: InvoicesTable);
 
             migrationBuilder.AddColumn<Guid>(
                 name: "RecurringInvoiceId",
-                table: "sales_invoices",
+                table: InvoicesTable,
                 type: "uuid",
                 nullable: true);
 
-            // The default of 0 lets this non-null column be added to existing rows, and invoices
-            // with no returns keep 0.
-            migrationBuilder.AddColumn<decimal>(
-                name: "ReturnSettled",
-                table: "sales_invoices",
-                type: "numeric(18,4)",
-                precision: 18,
-                scale: 4,
-                nullable: false,
-                defaultValue: 0m);
+            AddReturnAmountColumn(migrationBuilder, "ReturnSettled");
+            AddReturnAmountColumn(migrationBuilder, "ReturnedTotal");
 
-            migrationBuilder.AddColumn<decimal>(
-                name: "ReturnedTotal",
-                table: "sales_invoices",
-                type: "numeric(18,4)",
-                precision: 18,
-                scale: 4,
-                nullable: false,
-                defaultValue: 0m);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_sales_invoices_BusinessId_DueDate",
-                table: "sales_invoices",
-                columns: new[] { "BusinessId", "DueDate" },
-                filter: "\"Status\" IN (1,2,11)");
+            CreateDueDateIndex(migrationBuilder, filter: "\"Status\" IN (1,2,11)");
 
             // Only rows with a recurring link are indexed.
             migrationBuilder.CreateIndex(
                 name: "IX_sales_invoices_BusinessId_RecurringInvoiceId",
-                table: "sales_invoices",
+                table: InvoicesTable,
                 columns: new[] { "BusinessId", "RecurringInvoiceId" },
                 filter: "\"RecurringInvoiceId\" IS NOT NULL");
 
@@ -93,31 +76,51 @@
             // Indexes are dropped before the columns because one index is built on
             // RecurringInvoiceId.
             migrationBuilder.DropIndex(
-                name: "IX_sales_invoices_BusinessId_DueDate",
-                table: "sales_invoices");
+                name: DueDateIndexName,
+                table: InvoicesTable);
 
             migrationBuilder.DropIndex(
                 name: "IX_sales_invoices_BusinessId_RecurringInvoiceId",
-                table: "sales_invoices");
+                table: InvoicesTable);
 
             migrationBuilder.DropColumn(
                 name: "RecurringInvoiceId",
-                table: "sales_invoices");
+                table: InvoicesTable);
 
             migrationBuilder.DropColumn(
                 name: "ReturnSettled",
-                table: "sales_invoices");
+                table: InvoicesTable);
 
             migrationBuilder.DropColumn(
                 name: "ReturnedTotal",
-                table: "sales_invoices");
+                table: InvoicesTable);
 
             // Rebuilt with its earlier filter of statuses 1 and 2 only.
+            CreateDueDateIndex(migrationBuilder, filter: "\"Status\" IN (1,2)");
+        }
+
+        // The default of 0 lets a non-null column be added to existing rows, and invoices with no
+        // returns keep 0.
+        private static void AddReturnAmountColumn(MigrationBuilder migrationBuilder, string columnName)
+        {
+            migrationBuilder.AddColumn<decimal>(
+                name: columnName,
+                table: InvoicesTable,
+                type: "numeric(18,4)",
+                precision: 18,
+                scale: 4,
+                nullable: false,
+                defaultValue: 0m);
+        }
+
+        // Up and Down build the same index and differ only in the statuses it covers.
+        private static void CreateDueDateIndex(MigrationBuilder migrationBuilder, string filter)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_sales_invoices_BusinessId_DueDate",
-                table: "sales_invoices",
+                name: DueDateIndexName,
+                table: InvoicesTable,
                 columns: new[] { "BusinessId", "DueDate" },
-                filter: "\"Status\" IN (1,2)");
+                filter: filter);
         }
     }
 }
